The reconnect tests each check a single event and stop there. Nothing checks that the client recovers again after a second restart, or after two restarts in a row. Nothing checks that a lost reply on AS_ApplyUpdates leaves the client able to send later updates. Nothing checks that a Generic timeout is followed by a working session. And nothing checks that a disposed client stays closed when the host restarts, even though AS_GetRecords normally recovers by logging in again.

These follow-up paths are where reconnection logic usually breaks, so the tests should cover them.

The class exercises a client, KSoNatle, against a StandIn host. StandIn can be restarted at once with Restart, or set up to restart just before the next reply with RestartBeforeNextReply. The existing facts cover four behaviours. AS_GetRecords logs in again and retries after a restart. An update or statement whose reply is lost is not sent a second time. Generic reports the timeout message. Dispose closes the channel. Every one of these checks stops after the first recovery or the first failure. None looks at what the client does next.

That gap is what I want to close. A reconnect path that works once can still leave bad state behind. It might record that it already logged in again, so a second restart is not handled. It might keep a broken channel, or keep a session that the host no longer knows. The comment in the second test says the timeout "logged in again, so the next statement runs", but that is only checked for EjecutarSQL after an EjecutarSQL timeout. The Generic test ends at the exception and never checks that the client is usable afterwards. The Dispose test calls BuscarFechaServidor while the host is still up. That leaves open whether the recovery logic in AS_GetRecords would quietly reopen a disposed client after a restart.

The first new fact writes "fila" under a fresh table name, then restarts and reads it back. It then restarts twice in a row and reads again. As with the first test, the row sits in the static dictionary and survives every host. Each read should therefore return "fila". The row itself does not change between reads, so if either read fails the cause is in the reconnect path. One restart per read checks that the client handles a restart again after the first one. Two back-to-back restarts check that the client does not depend on seeing each host in turn.

The second new fact follows the lost-reply case for AS_ApplyUpdates. It calls RestartBeforeNextReply, and the update of "fila" fails with a COMException. It then sends "otra" to the same table. According to the comment in the existing test, a duplicate send would show up as "fila;fila", which shows the table joins its rows with ";". The expected read is then "fila;otra". If the first update were sent again, the result would be "fila;fila;otra". If the client were left without a working session and the second update were lost, the result would be "fila". The one exact string rules out both failures. I reuse the same timeout suffix check as the other tests, so the message stays pinned too.

The third new fact restarts the host and lets Generic fail as it does today. It then runs EjecutarSQL with "SELECT 1" and expects 0, the same result the existing test expects after a timeout. This keeps today's behaviour of Generic as it is: it still fails with the timeout message. It only adds the expectation that the failure leaves the client logged in on the new host. This probably comes from the same timeout handling that EjecutarSQL already relies on. If it turns out that EjecutarSQL recovers from a bare restart on its own, the fact still holds and still guards the message. The comment says only that the session Generic leaves behind works on the new host.

For Dispose, I extend the existing fact instead of adding a near copy. After the BuscarFechaServidor check, the test restarts the host and expects AS_GetRecords to throw a COMException as well. AS_GetRecords is the one call we know recovers from a restart by logging in again. That makes it the right probe for a client that should stay closed. The new lines need their own ownerData, parameters and count locals, declared the same way the other tests declare them. The table name "Reconexion" is harmless here because no call should reach the host.

I considered pulling the repeated timeout message into a constant. That would touch every existing assertion without changing what is tested. I also considered making StandIn count logins, which would give more direct evidence of each new login. StandIn lives elsewhere, though, and the tests already use returned data, such as a refused session or a duplicated row, as that evidence. I keep to that style. Each new fact uses its own table name ("Cada reinicio", "Despues"), because the dictionary is static and shared across tests. Sharing a name with another test would make the joined strings depend on the order the tests run in.

Edge cases: the lambdas capture count, ownerData and parameters by out and ref in the same way the existing Assert.Throws calls already do, so they compile as those do. RestartBeforeNextReply affects only the current host, as the existing comment explains. The follow-up update therefore goes to a host with no pending restart. The two back-to-back restarts in the first fact call the same Restart the file already uses, and nothing else about StandIn is assumed.

No existing check is dropped or relaxed. Every current assertion keeps its exact expected values and messages, and the Dispose fact gains one stricter expectation. What the new checks pin down is this: recovery in AS_GetRecords repeats correctly after more than one restart. A lost AS_ApplyUpdates reply leaves exactly the rows "fila;otra" after the next update. A Generic timeout leaves a usable session. A disposed client never reconnects on its own.

@@ -20,6 +20,25 @@
                 // A session on the new host has no user and would be refused, so getting "fila"
                 // back means the call succeeded after logging in again.
                 Assert.Equal("fila", server.AS_GetRecords("Reconexion", -1, out count, 0, "", ref parameters, ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void GetRecordsRecoversAgainAfterEveryLaterRestart()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                KSoNatle server = standIn.Login("ana");
+                object ownerData = "", parameters = "";
+                int count;
+                server.AS_ApplyUpdates("Cada reinicio", "fila", 0, out count, ref ownerData);
+                standIn.Restart();
+                Assert.Equal("fila", server.AS_GetRecords("Cada reinicio", -1, out count, 0, "", ref parameters, ref ownerData));
+                // The session from the first recovery is just as unknown to the hosts that follow,
+                // including when two restarts happen with no call in between.
+                standIn.Restart();
+                standIn.Restart();
+                Assert.Equal("fila", server.AS_GetRecords("Cada reinicio", -1, out count, 0, "", ref parameters, ref ownerData));
             }
         }
 
@@ -51,6 +70,24 @@
         }
 
         [Fact]
+        public void UpdatesAfterALostReplyAreSentOnceEach()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                KSoNatle server = standIn.Login("ana");
+                object ownerData = "", parameters = "";
+                int count;
+                standIn.RestartBeforeNextReply();
+                COMException exception = Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Despues", "fila", 0, out count, ref ownerData));
+                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exception.Message);
+                // The timeout logged in again, so the next update reaches the new host. Resending the
+                // first one would give "fila;fila;otra", and losing the second would give "fila".
+                server.AS_ApplyUpdates("Despues", "otra", 0, out count, ref ownerData);
+                Assert.Equal("fila;otra", server.AS_GetRecords("Despues", -1, out count, 0, "", ref parameters, ref ownerData));
+            }
+        }
+
+        [Fact]
         public void GenericReportsTheTimeoutMessageAfterTheServerRestarts()
         {
             using (StandIn standIn = new StandIn())
@@ -66,6 +103,22 @@
         }
 
         [Fact]
+        public void GenericTimeoutLeavesTheClientLoggedIn()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                KSoNatle server = standIn.Login("ana");
+                standIn.Restart();
+                object dataOut;
+                string error;
+                COMException exception = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
+                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exception.Message);
+                // Generic still reports the timeout, but the session it leaves behind works on the new host.
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            }
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             using (StandIn standIn = new StandIn())
@@ -75,6 +128,12 @@
                 // Any call after Dispose is expected to fail with a COMException, even though the
                 // host is still running.
                 Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+                object ownerData = "", parameters = "";
+                int count;
+                // Nor does a disposed client log in again when the host restarts, although
+                // AS_GetRecords otherwise recovers from a restart.
+                standIn.Restart();
+                Assert.Throws<COMException>(() => server.AS_GetRecords("Reconexion", -1, out count, 0, "", ref parameters, ref ownerData));
             }
         }
     }
